When an hourly surcharge is posted automatically, the entry's detail text only says that time was exceeded and hours are being added. It does not say how many hours were counted, at what hourly price, what base amount is included, or whether the cap cut the total. Front desk staff cannot explain the amount to a guest without redoing the sum. The detail of every hourly surcharge, for normal, hour and special rates, should state these figures after its current wording, and mention the cap only when it was applied. Amounts, business types and room nights must stay as they are.

Six branches charge by the started hour: one for special rates, two for hour rates and three for normal rates. All of them end by giving BusinessDetail a fixed sentence. Five use the same one, 自动计费,超过设定时间按小时加收, and the hour-rate overtime branch uses a variant that quotes TimeLength. None of these sentences carries the number of hours, the hourly price or the cap, although each branch has those values in hand when it writes the text.

The result is that the posted Money cannot be checked from the entry itself. Two entries with the same sentence can stand for one hour or five, with or without a base price, capped or not. The cap is the worst case, because there the amount need not even be a multiple of the hourly price, and someone who tries to work backwards from it reaches a number of hours that was never counted.

I want the existing sentence to stay as the opening of the text, followed by a breakdown. The breakdown gives the base price if one is charged, then the hours multiplied by the hourly price, then the cap price if it replaced the sum. With those figures a reader can reproduce Money exactly, which is the test I hold the wording to.

The simplest route would be to append the hour count to the string in each branch. That covers the hours but not the cap, since whether the cap applied is decided inside nested conditions that differ in shape from branch to branch. I would have to set a marker in the right arm of each of them, six times, and a slip in any one would make the text contradict the amount.

So I prefer to let one private method, SetHourlyCharge, work out the amount and write the text together. It receives the base price, the hours, the hourly price, the cap, whether the cap is enabled, and the opening sentence. The same condition that lowers the amount also adds the words about the cap, so the two cannot drift apart. The branches keep counting their own hours, because they measure from different starting points, and they keep setting BusinessType and RoomNightNo themselves.

The amounts must not move, so I check the cap rule in each branch. The special-rate branch and the later hour-rate branch compare the hourly amount with AddTopMoney, require AddTopMoney to be non-null, and use it only when IsTopFlag is 1. The hour-rate overtime branch compares the total including the base price, and a null AddTopMoney makes that comparison false, so the total is kept. A single rule of enabled, not null and strictly greater gives the same outcome for all three.

The normal-rate branches take their cap from GetRoomPrice with flag "4", which yields a plain float and so is never null. If that value is 0 and IsTopFlag is 1, the present lines set Money to 0 for any positive sum. That may be a surprising configuration, but changing it would change what guests are charged, and this task is about explaining the charge. The new method gets 0 as a real cap and produces the same 0, and the detail now says that a cap of 0 was used, which at least makes the setting easy to spot.

Take a special-rate stay with 3 started hours at 20 per hour, AddTopMoney 50 and IsTopFlag 1. At present the amount is 60, it exceeds 50, Money becomes 50, and the detail reads 自动计费,超过设定时间按小时加收. With the new method Money is still 50, and the detail reads 自动计费,超过设定时间按小时加收：加收【3】小时×【20】元，按封顶价【50】元计. If IsTopFlag is not 1, Money is 60 both before and after, and the last clause is absent.

Take also an hour-rate stay with TimeLength 3, a base price of 80, 2 started overtime hours at 20 and no AddTopMoney. Money is 120 today and stays 120. The detail currently ends at 按小时加收. It then continues with ：基础价【80】元，加收【2】小时×【20】元, and 80 plus 2 times 20 is the posted figure.

One trap is the naming in the normal-rate branches. In the branch without a prior fee, aPrice is the base and oPrice is the hourly price; in the model "3" branch after a prior fee the roles are swapped, with oPrice read through flag "1" and aPrice multiplied by the hours. The arguments have to follow the roles and not the names, otherwise both the amount and the text go wrong. I pass the base first and the hourly price after the hours, and say in a short comment at the first of these places which is which.

A base price of 0 is left out of the text. For the branches that charge hours only it means there is no base at all, and for a start price that is set to 0 the clause would add nothing to the sum. An amount exactly equal to the cap is not reported as capped either, because the comparison is strict today and the sum already explains the figure.

For types, the hour-rate and special-rate branches already cast these price members to float before using them, so I cast AddTopMoney to a nullable float in the same spirit and keep null meaning no cap. The numbers in the text go through Convert.ToString, as the hour-rate overtime detail already does for TimeLength. The new method takes the entry by value rather than by ref, since it only fills in members and never replaces or clears the entry.

Callers notice one thing, which is the longer detail. Nothing about how they reach the service changes: other code obtains it as IAutoChargingService, and no public signature is touched. Two matters outside these branches still have to be checked: that the column behind BusinessDetail is wide enough for the extra thirty or so characters, and that no report compares the full sentence for equality. Keeping the old sentence at the front probably protects anything that matches on its beginning.

A test should pin down Money and BusinessDetail together for each of the six branches. For every one I would run a sum below the cap, a sum equal to it, a sum above it with IsTopFlag 1, and the same sum with the flag off. The hour-rate and special-rate branches also need a null AddTopMoney. The model "3" normal branches need different start and hourly prices, so that swapped arguments fail the test, and BusinessType and RoomNightNo should be asserted as they stand now.

@@ -208,29 +208,13 @@
                                 int hour = 1;
                                 TimeSpan ts = currTime - checkInPriceTime;
                                 hour += ((int)ts.TotalMinutes) / 60;
-                                var tPrice = (float)specialRoomPrice.AddUnitTimePrice.Value * hour;
-                                var money = tPrice;
                                 // The cap applies only when AddTopMoney is set, the amount exceeds
                                 // it and IsTopFlag is 1. Otherwise the uncapped amount is kept.
-                                if (money > (float)specialRoomPrice.AddTopMoney.GetValueOrDefault() && specialRoomPrice.AddTopMoney != null)
-                                {
-                                    //封顶
-                                    if (standard.IsTopFlag != null && standard.IsTopFlag == 1)
-                                    {
-                                        account.Money = specialRoomPrice.AddTopMoney;
-                                    }
-                                    else
-                                    {
-                                        account.Money = money;
-                                    }
-                                }
-                                else
-                                {
-                                    account.Money = money;
-                                }
+                                SetHourlyCharge(account, 0.0f, hour, (float)specialRoomPrice.AddUnitTimePrice.Value,
+                                    (float?)specialRoomPrice.AddTopMoney, standard.IsTopFlag != null && standard.IsTopFlag == 1,
+                                    "自动计费,超过设定时间按小时加收");
                                 account.BusinessType = Constants.YYXM18;
                                 account.RoomNightNo = 0.5f;
-                                account.BusinessDetail = "自动计费,超过设定时间按小时加收";
                                 break;
                             //加收半日租计费方式
                             case "2":
@@ -337,23 +321,14 @@
                         // 3, MoreThan 15 and 4h30 elapsed, the stay is 4500 seconds over, giving
                         // hour = 1 + 1 = 2. Price 80 plus 2 × 20 gives 120.
                         hour += ((int)(totalSeconds - (standard.TimeLength.Value * 60 * 60) - (standard.MoreThan.Value * 60)) / 3600);
-                        float aPrice = hour;
-                        float oPirce = (float)hourRoomPrice.AddUnitTimePrice.Value;
-                        float tPirce = aPrice * oPirce;
-                        account.Money = money + tPirce;
                         // The cap here compares the total, base price included, with AddTopMoney,
                         // and applies only when IsTopFlag is 1.
-                        if (standard.IsTopFlag != null && standard.IsTopFlag == 1)
-                        {
-                            if (account.Money > hourRoomPrice.AddTopMoney)
-                            {
-                                account.Money = (float)hourRoomPrice.AddTopMoney;
-                            }
-                        }
+                        SetHourlyCharge(account, money, hour, (float)hourRoomPrice.AddUnitTimePrice.Value,
+                            (float?)hourRoomPrice.AddTopMoney, standard.IsTopFlag != null && standard.IsTopFlag == 1,
+                            "自动计费,超过设定退房时间【" + Convert.ToString((float)standard.TimeLength.GetValueOrDefault()) + "】小时，按小时加收");
                         // Full hour-rate charges are posted as YYXM19 with one room night and
                         // return before the later bands are checked.
                         account.RoomNightNo = 1;
-                        account.BusinessDetail = "自动计费,超过设定退房时间【" + Convert.ToString((float)standard.TimeLength.GetValueOrDefault()) + "】小时，按小时加收";
                         return;
                     }
                     // Between FullPriceTime minutes and the overtime point, the flat hour price is
@@ -406,31 +381,16 @@
                     TimeSpan ts = currTime - moreThanTime;
                     int hour = 1;
                     hour += ((int)ts.TotalMinutes) / 60;
-                    float aPrice = (float)hourRoomPrice.AddUnitTimePrice.Value * hour;
                     // The cap is used only when AddTopMoney has a value, the amount exceeds it and
                     // IsTopFlag is 1.
-                    if (aPrice > (float)hourRoomPrice.AddTopMoney.GetValueOrDefault() && hourRoomPrice.AddTopMoney != null)
-                    {
-                        //封顶
-                        if (standard.IsTopFlag != null && standard.IsTopFlag == 1)
-                        {
-                            account.Money = hourRoomPrice.AddTopMoney;
-                        }
-                        else
-                        {
-                            account.Money = aPrice;
-                        }
-                    }
-                    else
-                    {
-                        account.Money = aPrice;
-                    }
+                    SetHourlyCharge(account, 0.0f, hour, (float)hourRoomPrice.AddUnitTimePrice.Value,
+                        (float?)hourRoomPrice.AddTopMoney, standard.IsTopFlag != null && standard.IsTopFlag == 1,
+                        "自动计费,超过设定时间按小时加收");
 
                     // Surcharges after a prior fee use YYXM18, not the YYXM19 used for the first
                     // hour-rate charge.
                     account.BusinessType = Constants.YYXM18;
                     account.RoomNightNo = 0.5f;
-                    account.BusinessDetail = "自动计费,超过设定时间按小时加收";
                     return;
                 }
 
@@ -505,22 +465,15 @@
                     // DayHalfTime 30 and 100 minutes since check-in, interval 70 gives hour = 2.
                     TimeSpan interval = DateTime.Now - order.CheckInTime.Value.AddMinutes((double)roomStandard.DayHalfTime.Value);
                     hour += ((int)(interval.TotalMinutes) / 60);
-                    int dayHour = hour;
-                    float tPrice = dayHour * oPrice;
                     // Flag "4" is the market's cap amount. It replaces the total only when the
                     // total exceeds it and IsTopFlag is 1.
-                    float money = GetRoomPrice(order, "4");
-                    account.Money = aPrice + tPrice;
-                    if (account.Money > money)
-                    {
-                        if (roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1)
-                        {
-                            account.Money = money;
-                        }
-                    }
+                    float topPrice = GetRoomPrice(order, "4");
+                    // Here aPrice is the start price and oPrice the price per hour.
+                    SetHourlyCharge(account, aPrice, hour, oPrice,
+                        topPrice, roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1,
+                        "自动计费,超过设定时间按小时加收");
                     account.BusinessType = Constants.YYXM18;
                     account.RoomNightNo = 0.5f;
-                    account.BusinessDetail = "自动计费,超过设定时间按小时加收";
                 }
                 else
                 {
@@ -592,32 +545,16 @@
                         // gives 1 + 2 = 3.
                         hour += ((int)interval.TotalMinutes) / 60;
 
-                        int dayHour = hour;
                         oPrice = GetRoomPrice(order, "1");
-                        float tPrice = dayHour * aPrice;
-                        float money = tPrice + oPrice;
 
                         // The cap is the flag "4" price, used when the total exceeds it and
                         // IsTopFlag is 1.
                         float topPrice = GetRoomPrice(order, "4");
-                        if (money > topPrice)
-                        {
-                            if (roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1)
-                            {
-                                account.Money = topPrice;
-                            }
-                            else
-                            {
-                                account.Money = money;
-                            }
-                        }
-                        else
-                        {
-                            account.Money = money;
-                        }
+                        SetHourlyCharge(account, oPrice, hour, aPrice,
+                            topPrice, roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1,
+                            "自动计费,超过设定时间按小时加收");
                         account.BusinessType = Constants.YYXM18;
                         account.RoomNightNo = 0.5f;
-                        account.BusinessDetail = "自动计费,超过设定时间按小时加收";
                     }
                     else
                     {
@@ -632,27 +569,13 @@
                                 TimeSpan ts = currTime - moreThanTime;
                                 hour += ((int)ts.TotalMinutes) / 60;
                                 float aPrice = GetRoomPrice(order, "2");
-                                float money = hour * aPrice;
                                 float topPrice = GetRoomPrice(order, "4");
-                                if (money > topPrice)
-                                {
-                                    if (roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1)
-                                    {
-                                        account.Money = topPrice;
-                                    }
-                                    else
-                                    {
-                                        account.Money = money;
-                                    }
-                                }
-                                else
-                                {
-                                    account.Money = money;
-                                }
+                                SetHourlyCharge(account, 0.0f, hour, aPrice,
+                                    topPrice, roomStandard.IsTopFlag != null && roomStandard.IsTopFlag == 1,
+                                    "自动计费,超过设定时间按小时加收");
 
                                 account.BusinessType = Constants.YYXM18;
                                 account.RoomNightNo = 0.5f;
-                                account.BusinessDetail = "自动计费,超过设定时间按小时加收";
                                 break;
                             //半日租
                             case "2":
@@ -671,6 +594,37 @@
             }
         }
         #endregion 普通房自动计费
+
+        #region 按小时加收金额及说明
+        /// <summary>
+        /// 设置按小时加收的金额及计费说明
+        /// </summary>
+        /// <param name="account">账目信息</param>
+        /// <param name="basePrice">基础价，只收小时费时为0</param>
+        /// <param name="hour">加收小时数</param>
+        /// <param name="unitPrice">每小时加收价</param>
+        /// <param name="topMoney">封顶价，为空时不封顶</param>
+        /// <param name="isTop">是否启用封顶</param>
+        /// <param name="detail">计费说明开头</param>
+        private void SetHourlyCharge(THAccounts account, float basePrice, int hour, float unitPrice, float? topMoney, bool isTop, string detail)
+        {
+            float money = basePrice + hour * unitPrice;
+            detail += "：";
+            if (basePrice > 0)
+            {
+                detail += "基础价【" + Convert.ToString(basePrice) + "】元，";
+            }
+            detail += "加收【" + Convert.ToString(hour) + "】小时×【" + Convert.ToString(unitPrice) + "】元";
+            // The cap is mentioned only when it really replaces the calculated amount.
+            if (isTop && topMoney != null && money > topMoney.Value)
+            {
+                money = topMoney.Value;
+                detail += "，按封顶价【" + Convert.ToString(money) + "】元计";
+            }
+            account.Money = money;
+            account.BusinessDetail = detail;
+        }
+        #endregion 按小时加收金额及说明
 
         #region  获取房价信息
         /// <summary>
